On moons that bring their own outdoor music, each track is drawn blindly from the day or evening list, so the same track can play several times running while others on the list go unheard for a long time. An empty slot in a list can also be drawn, and the turn is then spent on silence.

We want every track of a list to get its turn before one comes back, no immediate repeat when the list offers something else, including when day turns to evening, and empty slots never chosen. A moon with a single track must keep playing it.

The choice of a track today is one expression: `cues[UnityEngine.Random.Range(0, cues.Length)]`, where `cues` is the evening or the day array read from the moon's component. Nothing remembers the previous draw. Every call is independent, so the track that has just finished has exactly the same chance as any other.

With small lists this is quite audible. For a day list holding A, B and C, `Range(0, 3)` gives a one in three chance of hearing A again straight after A, and only six of the twenty-seven possible sequences of three draws contain all three tracks. With two tracks, an immediate repeat happens half the time. Since the timer makes the next track wait past 200 s, a player hears few draws in a day, and a repeat stands out.

There is a second weakness in the same expression. The only check on the list is that it is neither null nor of length zero. If the array is A, null, B, the index can land on 1; the source then gets a null clip, `Play()` has nothing to play, `playingOutsideMusic` becomes true and the timer goes back to zero. The turn is used up for silence. I want null entries left out of the draw, and a list made only of nulls treated as the empty list already is: return false without touching the timer.

The smallest remedy would be to redraw when the result equals the previous clip. That stops back-to-back repeats but still allows A, B, A, B with C never heard, which is half of the complaint. Shuffling the array in place would give full rounds, but it would reorder data that belongs to SolidLib's component, and a position in a shuffled array means nothing once another moon supplies another array. I prefer to remember which clips have been played and draw among the rest. The draw stays random, and the component's arrays are only read.

The memory has to be separate for day and evening. With one shared record, trimming it to the current list would forget the day's progress each time evening music plays, and the next day would start afresh. So I keep `_dayPlayed` and `_eveningPlayed`, chosen by the same `eveningMusic` flag that selects the array. The very last clip is the exception: it is shared in `_lastCue`, because a clip may sit in both lists and the player does not care which list it came from.

The selection in `NextCue` then goes through stages. First it takes clips that are not null, not in the round's record and not the last one heard. If none is left, the round is over: the record is cleared and the same question is asked again, still avoiding the last clip. If that also yields nothing, the last clip is the only one there is, so it is allowed. If even that gives nothing, the list has no usable clip and the method returns null.

For A, B, C with A just played, the record holds A and the draw is between B and C. If B comes out, C is the only choice next. The record then holds all three, so it is cleared, C is avoided as the last heard, and the new round opens with A or B. For a list of just A, the first two stages are empty and the third returns A, as happens today. For A, null, B, the null never reaches the draw, and A and B alternate.

Crossing between lists needs care. Suppose the day list is A and B, B has already been played by day, and the evening list then plays A. Back in daytime, A is the only one left in the round, yet it is also what was heard last. Avoiding the last clip empties the choice, the round restarts and B plays. A loses its daytime turn, but it has just been heard, so I find that better than an immediate repeat. The record must also not carry clips from moon to moon, so `NextCue` first drops whatever is absent from the current array. I compare clips rather than arrays, because a new landing on the same moon probably brings a new component with its own array; if the clip objects themselves are the same, the round goes on, otherwise it simply starts over.

One consequence deserves saying: a clip listed twice still has a double chance in a given draw, but once played it is out for the rest of the round, both entries together. An author who used duplicates as weighting gets a weaker effect than now. That follows from giving every track its turn, and I accept it.

I record the clip only after `Play()` has been called and the timer has been reset, next to that reset. If something throws earlier, the clip is not counted as heard. The choices are collected into a fresh list on each selection, which is negligible given how rarely a track starts. Nothing changes for the rest of the program, which hands `Apply` over as a callback: its signature is untouched, and the new state is private to the class.

A test should pin down the order rather than particular draws. With three clips, any three successive selections from a clean state must be distinct, and the fourth must differ from the third. A single clip must come back every time, a null entry must never be returned, and an array of only nulls must give null. Two further cases matter: the crossing described above with A and B, and a switch to an array with entirely different clips, after which the old ones must be gone from the record.

@@ -9,6 +9,7 @@
 using GameNetcodeStuff;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Audio;
@@ -21,12 +22,21 @@
 namespace PeldaRex
 {
     // Remplace le préfixe de SolidLib sur la musique extérieure par un préfixe qui prend le
-    // morceau du soir dans la liste du soir. Si le préfixe de SolidLib ne peut pas être
+    // morceau du soir dans la liste du soir, et qui fait passer tous les morceaux d'une liste
+    // avant d'en reprendre un. Si le préfixe de SolidLib ne peut pas être
     // compilé sur cette version du jeu, il est simplement retiré.
     internal static class SolidLibMusicFix
     {
         private static Type _moonMusic;
         private static FieldInfo _dayCues, _eveningCues, _sinceLast;
+
+        // Morceaux déjà joués pendant le tour en cours. Le jour et le soir ont chacun leur tour,
+        // pour que la musique du soir ne fasse pas oublier où en était celle du jour.
+        private static readonly List<AudioClip> _dayPlayed = new List<AudioClip>();
+        private static readonly List<AudioClip> _eveningPlayed = new List<AudioClip>();
+        // Dernier morceau de lune entendu, de jour ou de soir : un même morceau peut être dans
+        // les deux listes.
+        private static AudioClip _lastCue;
 
         internal static bool Apply(Harmony h)
         {
@@ -73,8 +83,43 @@
             return true;
         }
 
-        // Joue un morceau de la lune, pris dans la liste du soir ou dans celle du jour ; sans
-        // musique de lune, ou trop tôt après le dernier morceau, la méthode du jeu s'exécute.
+        // Choisit le prochain morceau de la liste : d'abord parmi ceux qui n'ont pas encore été
+        // joués pendant ce tour, puis parmi toute la liste quand le tour est fini. Le dernier
+        // morceau entendu n'est repris que s'il est le seul. Renvoie null si la liste ne contient
+        // aucun morceau utilisable.
+        private static AudioClip NextCue(AudioClip[] cues, List<AudioClip> played)
+        {
+            // Tracks that are not in this list come from another moon and no longer count.
+            played.RemoveAll(c => Array.IndexOf(cues, c) < 0);
+
+            List<AudioClip> choices = Choices(cues, played, _lastCue);
+            if (choices.Count == 0)
+            {
+                // The round is over: every track is available again, except the last one heard.
+                played.Clear();
+                choices = Choices(cues, played, _lastCue);
+            }
+            // The last track heard is the only one in the list, so it plays again.
+            if (choices.Count == 0) choices = Choices(cues, played, null);
+            if (choices.Count == 0) return null;
+            return choices[UnityEngine.Random.Range(0, choices.Count)];
+        }
+
+        // Morceaux de la liste qui peuvent être tirés : ni vides, ni déjà joués, ni égaux à skip.
+        private static List<AudioClip> Choices(AudioClip[] cues, List<AudioClip> played, AudioClip skip)
+        {
+            List<AudioClip> choices = new List<AudioClip>();
+            foreach (AudioClip c in cues)
+            {
+                if (c == null || c == skip || played.Contains(c)) continue;
+                choices.Add(c);
+            }
+            return choices;
+        }
+
+        // Joue un morceau de la lune, pris à tour de rôle dans la liste du soir ou dans celle du
+        // jour ; sans musique de lune, ou trop tôt après le dernier morceau, la méthode du jeu
+        // s'exécute.
         private static bool MoonMusic(SoundManager __instance, bool eveningMusic)
         {
             try
@@ -85,14 +130,21 @@
                 UnityEngine.Object moonMusic = UnityEngine.Object.FindAnyObjectByType(_moonMusic);
                 if (moonMusic == null) return true;
                 AudioClip[] cues = (AudioClip[])(eveningMusic ? _eveningCues : _dayCues).GetValue(moonMusic);
-                // When the moon music exists but the chosen list is empty, the game's music is
-                // skipped. The timer is not reset, so the check repeats on the next call.
+                // When the moon music exists but the chosen list is empty, or holds only empty
+                // slots, the game's music is skipped. The timer is not reset, so the check repeats
+                // on the next call.
                 if (cues == null || cues.Length == 0) return false;
-                __instance.musicSource.clip = cues[UnityEngine.Random.Range(0, cues.Length)];
+                List<AudioClip> played = eveningMusic ? _eveningPlayed : _dayPlayed;
+                AudioClip cue = NextCue(cues, played);
+                if (cue == null) return false;
+                __instance.musicSource.clip = cue;
                 __instance.musicSource.Play();
                 __instance.playingOutsideMusic = true;
                 // Resetting the timer makes the next track wait past 200 s again.
                 _sinceLast.SetValue(__instance, 0f);
+                // The track counts as heard only once it has really been started.
+                played.Add(cue);
+                _lastCue = cue;
                 return false;
             }
             catch (Exception e)
